The article dialog can replace the article it was opened with by a different one without the user choosing it. If the user looks at another page and then returns to the stored article's page, the first article in the list is selected instead of the stored one. If the stored article cannot be found on opening, the first row of whatever list is showing remains selected, and OK accepts it. The stored article should be selected whenever its page is listed, and an unfindable one should leave no row selected on opening. Opening without a stored article must work as before.

The dialog receives an article through `ArticleObjectID`, and callers read the same property back afterwards. `ArticleSelectUserControl`, for example, fills `ArticleObjectID` from its own stored ID and later assigns the property back to that field. A row the user never chose can therefore end up as the new link, so the preselected row carries real weight here.

At present the stored article matters only once. Load resolves it, selects its page and calls `selectArticleByID`. The grid itself is filled by `fillPageItemsList`, which knows nothing about the stored article and ends with `SelectRow(0)` whenever there is at least one row. Every refill after Load therefore puts the selection on the first article of the page.

Take a page whose articles have the IDs 11, 12 and 13, opened with article 13. Load moves the selection to row 2, which is correct. If the user clicks another page and then comes back, the refill runs again and selects row 0, which is article 11. Pressing OK then most likely stores article 11, although the user only looked around. With the new lines the same refill finds 13 in the list and selects row 2 again.

The second case is in Load. `selectArticleByID` returns nothing, and its own summary says that the selection from `fillPageItemsList` stays if no row has the ID. If the stored article resolves to ID 99 but the page lists only 11, 12 and 13, article 11 stays selected. The same can happen if the article or its page no longer resolves, because Load then skips the lookup and leaves the grid as the tree's initial state made it. That state probably includes a selected page copied from the main window, although this depends on the tree control.

The cause is the same in both cases: the code that chooses a default row cannot tell "no article was stored" from "a stored article exists and is somewhere else or missing". The first situation justifies preselecting row 0, so that OK can be used at once. On opening, the second does not, because the default then stands in for a specific earlier choice.

I keep the resolved ID in a nullable field, `_storedArticleID`, and let `fillPageItemsList` try it first. Only if that article is not in the new list does the refill fall back to `SelectRow(0)`. I could compare `ObjectID` strings inside the refill instead, but Load already resolves the stored value through `GetArticleByObjectID`, and I do not want to assume that the incoming string is spelled exactly like the article's own `ObjectID`. The integer `ID` is what `selectArticleByID` already compares.

`selectArticleByID` now returns a `bool`, since both callers need to know whether the row exists. Its selection steps stay as they are: clear, select, then move the focus. The comment there explains the clearing by row 0 having been selected already, which is no longer always the case, so it has to speak of any row that may be selected. The call in Load also stays. After a normal `AfterSelect` it finds the row that the refill has just selected, so it repeats that step harmlessly, and its result tells Load whether the stored article is really on offer.

If Load has a stored ID but ends without a match, it calls a small helper, `clearArticleSelection`. The helper clears the selection and also sets `FocusedRowHandle` to the grid's invalid row handle. Both steps are needed because a DevExpress view without multi-select treats the focused row as the selected one, so `ClearSelection` alone might leave a count of one. I do not know which mode `MyGridView` uses, and this way the result does not depend on it. `PerformUpdateUI` still runs afterwards, so OK's state is derived from the empty selection.

For an ID that resolves to nothing, `isStoredArticleSelected` stays false, because neither the page selection nor the row lookup runs, and the selection is cleared. For an article on a page that lists it, the flag becomes true and nothing is cleared. With an empty `_articleObjectID` the whole block is skipped, so a dialog opened without a stored article keeps its first-row default.

I considered leaving the list without a selection on every page that lacks the stored article. That would cost a click each time someone deliberately moves to another page to pick something new, and the existing comment says that the first-row default is there to make OK usable at once. Once the user has chosen a different page, that default is a reasonable suggestion. Only the opening state, where the user has chosen nothing yet, needs the stricter rule.

The field must not outlive the ID it was resolved from. Load therefore resets `_storedArticleID` to null before it fills the tree, because filling may already raise `AfterSelect` and run a refill. If one instance is shown again and Load runs again, an article from the earlier run cannot influence the new preselection. The OK and "no article" paths need no change, because the field only steers which row is selected and is never returned to a caller.

A test should pin down four cases: stored article 13 is selected again after leaving its page and returning; a stored article missing from its page's list opens with no selected row; a stored ID that does not resolve does the same even if the tree starts on a page with articles; and an empty ID still preselects row 0. One thing has to be checked in the running dialog: the grid must not focus its first row again by itself when the form becomes visible after Load, since that would bring back a selection in the missing-article case.

@@ -85,6 +85,11 @@
         /// chosen article's ObjectID back into it.
         /// </summary>
         private string _articleObjectID;
+        /// <summary>
+        /// ID of the article that Load resolved from _articleObjectID, or null if there is none.
+        /// fillPageItemsList reads it to select that article again whenever its page is listed.
+        /// </summary>
+        private int? _storedArticleID;
 
         private MySimpleButton buttonOK;
         private MySimpleButton buttonCancel;
@@ -194,9 +199,10 @@
 
         /// <summary>
         /// Walks visible rows in display order until the handle is int.MinValue, which marks the
-        /// end. If no row has the ID, the selection from fillPageItemsList stays.
-        /// </summary>
-        private void selectArticleByID(int articleID)
+        /// end. Returns true if a row has the ID and is now the only selected one. Otherwise it
+        /// returns false and leaves the selection as it was.
+        /// </summary>
+        private bool selectArticleByID(int articleID)
         {
             int rowHandle = articlesListView.GetVisibleRowHandle(0);
 
@@ -209,23 +215,37 @@
                 {
                     // found!
                     articlesListView.ClearSelection();
-                    // Clearing first matters: fillPageItemsList has already selected row 0, and
-                    // keeping it would give two selected rows, which keeps OK disabled.
+                    // Clearing first matters: another row may already be selected, and keeping it
+                    // would give two selected rows, which keeps OK disabled.
                     articlesListView.SelectRow(rowHandle);
                     // Focus follows the selection, so the focused row and the selected row are the
                     // same.
                     articlesListView.FocusedRowHandle = rowHandle;
-                    break;
+                    return true;
                 }
 
                 // next
                 rowHandle = articlesListView.GetNextVisibleRow(rowHandle);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the grid without a selected row, so OK stays disabled until the user picks one.
+        /// </summary>
+        private void clearArticleSelection()
+        {
+            articlesListView.ClearSelection();
+            // Without multi-select the focused row counts as the selected one, so the focus has to
+            // go as well.
+            articlesListView.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         /// <summary>
         /// Rebinds the grid to the tree's current selection. Any selection that is not a page, or a
-        /// page ID that resolves to nothing, leaves the grid empty.
+        /// page ID that resolves to nothing, leaves the grid empty. The stored article is selected
+        /// if the new list contains it, otherwise the first row.
         /// </summary>
         private void fillPageItemsList()
         {
@@ -264,8 +284,16 @@
             // With no rows nothing is selected, so SelectedRowsCount is 0 and OK stays disabled.
             if (articlesListView.DataRowCount > 0)
             {
-                // The first article is preselected so OK can be used at once.
-                articlesListView.SelectRow(0);
+                // Returning to the stored article's page must offer that article again, not the
+                // first one in the list.
+                bool isStoredArticleSelected =
+                    _storedArticleID != null && selectArticleByID(_storedArticleID.Value);
+
+                if (isStoredArticleSelected == false)
+                {
+                    // The first article is preselected so OK can be used at once.
+                    articlesListView.SelectRow(0);
+                }
             }
         }
 
@@ -280,6 +308,10 @@
             if (DesignModeHelper.IsDesignMode == false)
             {
                 this.CenterToParent();
+
+                // Filling the tree may already refill the grid, which must not see an article from
+                // an earlier showing.
+                _storedArticleID = null;
 
                 // The tree is copied from the main window's page tree, so it must be filled before
                 // a page is selected in it.
@@ -292,11 +324,16 @@
                 // tree's initial state leaves it.
                 if (string.IsNullOrEmpty(_articleObjectID) == false)
                 {
+                    bool isStoredArticleSelected = false;
+
                     WebArticle article =
                         AppHost.MainHost.Instance.Project.ArticleManager.GetArticleByObjectID(_articleObjectID);
 
                     if (article.IsNullOrEmpty() == false)
                     {
+                        // Set before the page is selected, so the refill already looks for it.
+                        _storedArticleID = article.ID;
+
                         WebPage page = article.Page;
 
                         // For a null page, page?.IsNullOrEmpty() is null, which is not equal to
@@ -313,8 +350,15 @@
                                 }
                             );
 
-                            selectArticleByID(article.ID);
+                            isStoredArticleSelected = selectArticleByID(article.ID);
                         }
+                    }
+
+                    if (isStoredArticleSelected == false)
+                    {
+                        // The stored article cannot be offered. A preselected first row would let
+                        // OK replace it with an article the user never picked.
+                        clearArticleSelection();
                     }
                 }
 
